The states of a logic are kept in execution order, but a state can only ever be appended. Callers who want one earlier must edit the live list by hand, which skips the start-state handling, and removing then re-adding does not work because removal destroys the asset.

Let callers add a state at a chosen position, move a listed state to another position, and find a state's position from its SN. Reordering must not change which state is the start state. Invalid positions, or moving an unlisted state, should raise an error and leave the list intact. Plain adding keeps appending.

The comment on the states field says the list is in execution order, so a state's position carries meaning. The only thing AddState does with position is states.Add(s), which always puts the new state last. With A, B and C listed, adding D gives A, B, C, D, and nothing in the call lets the caller say that D belongs between A and B.

There are two ways around this today, and both are poor. Because GetAllState and GetStates hand out the live list, a caller can insert into it directly, but that bypasses the rule in AddState that moves the start state to the new one when none is set or the stored SN no longer resolves. The other idea, RemoveState followed by AddState, fails outright: RemoveState ends in DestroyImmediate(s, true), so the asset being reordered is gone before it can be added back.

I want the position to be part of adding a state, and a separate operation for a state that is already listed. For adding, an overload of AddState taking an index fits best. The existing body, with its start-state rule, stays where it is and simply inserts instead of appending, while the one-argument form passes states.Count as the index. Inserting at the count is the same as appending, so code that calls AddState(s) still gets the state at the end with the same start-state treatment. An overload is also gentler than an optional parameter, since the one-argument method itself continues to exist.

Moving needs its own method, because it must neither destroy the asset nor touch startState. The index I have in mind is the position the state holds once the move is finished. With A, B, C and a move of A to 2, taking A out leaves B, C and inserting at 2 gives B, C, A. Moving C to 0 gives C, A, B. Reading the index as the final position means nobody has to compensate for the gap the state leaves behind, and moving a state to where it already sits yields the same order.

The order of checks matters in the move. If I took the state out first and let Insert reject a bad index, an index of 7 in a three-state list would throw after the state had already vanished from the list. So the range is checked before anything is modified, and the valid range is 0 up to one less than the count. Adding allows one more, the count itself, because the list is about to grow. There Insert does the range check on its own and throws ArgumentOutOfRangeException before it changes the list or the start state is considered.

A state that is not listed is a caller mistake in a move, so I throw an ArgumentException for it. Silently doing nothing would leave an editor showing an order that the logic does not have, and quietly adding the state would blur the two operations. The message follows the mixed Chinese and English wording that RemoveState probably already uses for its own refusal; that is only a matter of consistency.

Callers also need to work out an index. Runtime code holds SNs, for example when it resolves StartState through GetStateBySN, and to place something straight after a known state it needs that state's position. A lookup from SN to index covers this, returning -1 for an empty or unknown SN. GetStateBySN already does exactly this scan and discards the position, so I let it use the new lookup and return the state at that index. For B in A, B, C the lookup gives 1 and GetStateBySN still returns B; for an unknown SN it falls through to null as before.

The start state deserves a clear statement, because position 0 and "runs first" are easy to confuse. StartState is an SN, not a place in the list. Inserting D at 0 into a logic that starts at A gives D, A, B, C and leaves A as the start, since A still resolves. Inserting D at 0 into an empty logic makes D the start, just as adding it does now. I extend the comments on StartState and on the states field so that they say this and point to the positional calls instead of direct list edits.

The change-state block walks GetAllState in list order, so whatever it produces follows the new order too. That is the intended effect of a move, and it happens only when someone asks for one. The list keeps its type and its serialization, so saved assets are not affected.

Tests should pin the order after inserting at the front, in the middle and at the count, and after moving both forwards and backwards. They should check that StartState is the same string before and after a move, and that a move with index -1, an index equal to the count, or an unlisted state throws and leaves all states in their old order. One case should confirm that the one-argument AddState still appends, and one that the SN lookup returns -1 for an unknown SN.

@@ -47,7 +47,8 @@
 
   /// <summary>
   /// SN of the state that runs first. AddState points it at a newly added state when it is unset or
-  /// no longer resolves, and RemoveState refuses to delete the state it names.
+  /// no longer resolves, and RemoveState refuses to delete the state it names. It does not depend on
+  /// list position, so MoveState leaves it unchanged.
   /// </summary>
   public string StartState
   {
@@ -95,7 +96,8 @@
   
   /// <summary>
   /// States in execution order. GetAllState and GetStates both hand out this live list, so edits
-  /// made by callers change the logic itself.
+  /// made by callers change the logic itself. To put a state at a chosen position, use AddState with
+  /// an index or MoveState rather than editing the list.
   /// </summary>
   [SerializeField]
   private List<State> states = new List<State>();
@@ -160,12 +162,10 @@
       return null;
     }
     
-    foreach (var state in states)
-    {
-      if (sn == state.GetSN())
-      {
-        return state;
-      }
+    int index = GetStateIndexBySN(sn);
+    if (index >= 0)
+    {
+      return states[index];
     }
 
     return null;
@@ -199,9 +199,40 @@
     return states;
   }
 
+  /// <summary>
+  /// Returns the list position of the first state whose SN equals sn. A null or empty sn, or no
+  /// match, gives -1.
+  /// </summary>
+  public int GetStateIndexBySN(string sn)
+  {
+    if (string.IsNullOrEmpty(sn))
+    {
+      return -1;
+    }
+
+    for (int i = 0; i < states.Count; i++)
+    {
+      if (sn == states[i].GetSN())
+      {
+        return i;
+      }
+    }
+
+    return -1;
+  }
+
   public void AddState(State s)
   {
-    states.Add(s);
+    AddState(s, states.Count);
+  }
+
+  /// <summary>
+  /// Inserts s at index, from 0 up to the current state count, which appends. Any other index
+  /// throws and leaves the logic unchanged.
+  /// </summary>
+  public void AddState(State s, int index)
+  {
+    states.Insert(index, s);
     // The start state moves to s when none is set, when the stored SN no longer resolves to a
     // listed state, or when s is the only state. Example: in an empty logic, adding A makes A the
     // start; adding B afterwards leaves A as the start because A still resolves.
@@ -226,6 +257,27 @@
     // allowDestroyingAssets is true, so the State asset itself is deleted, not just the reference
     // to it.
     DestroyImmediate(s, true);
+  }
+
+  /// <summary>
+  /// Moves a listed state so that it ends up at index. Throws when s is not in this logic or index
+  /// is not an existing position. The start state stays the same.
+  /// </summary>
+  public void MoveState(State s, int index)
+  {
+    int oldIndex = states.IndexOf(s);
+    if (oldIndex < 0)
+    {
+      throw new ArgumentException("state不在该logic中", nameof(s));
+    }
+    // Checked before the state is taken out, so a bad index cannot drop it from the list.
+    if (index < 0 || index >= states.Count)
+    {
+      throw new ArgumentOutOfRangeException(nameof(index));
+    }
+
+    states.RemoveAt(oldIndex);
+    states.Insert(index, s);
   }
   
   /// <summary>
